The three exemption percentages of a legal entity's change (IVA, Ganancias and IBR) are only available as raw text. Anyone who needs the figure must parse it, and choosing the wrong culture silently turns "10,5" into 105. We want the class itself to give each percentage as a number. Comma and point should both count as the decimal separator, whatever the machine's regional settings. Text that is missing, unreadable or outside 0 to 100 should give no value rather than zero or an exception. The existing text properties must stay exactly as they are, since the data is exchanged through them.

The root class exposes porcentajeClienteIVAExcencion, porcentajeClienteGananciasExcencion and porcentajeClienteIBRExcencion as plain string auto-properties. They carry whatever text arrives, and nothing beside them says how that text becomes a number. A percentage is a quantity, so sooner or later somebody compares it or calculates with it, and at that point each consumer has to choose number styles, a culture and a policy for bad input on its own.

That choice is easy to get wrong without noticing. Take "10,5". The property returns that same text today, and an ordinary decimal parse under the invariant culture accepts the comma as a group separator and yields 105. Under an Argentine culture the trap is reversed, because "10.5" is the text that becomes 105. With the new reading, both texts give 10.5 on any machine, since LeerPorcentaje turns commas into points and parses with CultureInfo.InvariantCulture and an explicit set of styles that leaves thousands separators out.

The obvious alternative is to retype the three properties as decimal?. I reject it because this object is probably filled straight from a service response, and the raw text may also be sent onward, so a new type could change what is accepted or written. Adding numeric properties beside the strings is less intrusive, but a serializer normally picks up public properties, and extra members could appear in the output. Methods avoid both problems: ObtenerPorcentajeIVAExcencion, ObtenerPorcentajeGananciasExcencion and ObtenerPorcentajeIBRExcencion compute on demand and leave the shape of the data alone. I keep the spelling "Excencion" so that each method is easy to match with its property.

The result is decimal? because zero and "nothing usable" mean different things. The text "0" gives 0, a genuine statement that there is no exemption, while null, an empty string or a word gives null. Throwing would be harsher than this class calls for: it is a data holder, and one badly written percentage should not stop a caller from working with the rest of the record. A caller that wants to tell absent text from malformed text can still look at the string property, which keeps the original content.

The limits need some care. The allowed styles include surrounding white space and a decimal point but no sign, so "-5" is unreadable and gives null without a separate lower check. The upper bound is inclusive: "100" gives 100 and "100,01" gives null. Something like "1.000,5" ends up with two points after the replacement, fails to parse and gives null, which is right for a percentage anyway. "50%" gives null as well. I have no evidence that the service sends the symbol, so I would rather not guess at it; whether it ever does still has to be checked against real responses.

Little else has to move. Parsing needs System.Globalization, and the opening comment gains a sentence saying that the percentages can also be read as numbers, since it is the place that describes the root. The bound gets a name, PorcentajeMaximo, and the parsing sits in one private static method so the three readings cannot drift apart. Callers elsewhere create ModificacionPersonaJuridica with a parameterless constructor and cast responses to it, and both keep working because no constructor is introduced and no existing member changes. I also avoid inline out declarations, in case the project builds with an older language version.

A test should pin down that "10,5" and "10.5" both give 10.5 while the current culture is Argentine and again while it is invariant. It should cover "0", "100", "100,01", "-5", null and an empty string, and set a different value in each of the three properties so that a method reading the wrong one is caught. Finally, it should confirm that the string property still holds its original text after a reading.

@@ -4,12 +4,17 @@
  * root but drops the personal, AFIP activity and self-employed blocks. In their place it has
  * organization data, a most-used name (denominacionMasUsual) and IERIC data. Its
  * ConstanciaInscripcion types come from the sibling file in this same namespace, and its shared
- * types come from the parent Modificacion namespace.
+ * types come from the parent Modificacion namespace. The exemption percentages are kept as the
+ * text received, and the root can also give each of them as a number.
  */
+using System.Globalization;
+
 namespace Fenberel.Wrapper.Entidades.NVSM.Personas.Modificacion.Juridica
 {
     public class ModificacionPersonaJuridica
     {
+        private const decimal PorcentajeMaximo = 100m;
+
         public string codigoRetorno { get; set; }
         public string descripcionResponse { get; set; }
         public string accountnumber { get; set; }
@@ -32,6 +37,42 @@
         public string porcentajeClienteGananciasExcencion { get; set; }
         public string porcentajeClienteIBRExcencion { get; set; }
         public DatosIERIC datosIERIC { get; set; }
+
+        // These are methods and not properties so that serializers do not add them to the data.
+        public decimal? ObtenerPorcentajeIVAExcencion()
+        {
+            return LeerPorcentaje(porcentajeClienteIVAExcencion);
+        }
+
+        public decimal? ObtenerPorcentajeGananciasExcencion()
+        {
+            return LeerPorcentaje(porcentajeClienteGananciasExcencion);
+        }
+
+        public decimal? ObtenerPorcentajeIBRExcencion()
+        {
+            return LeerPorcentaje(porcentajeClienteIBRExcencion);
+        }
+
+        /// <summary>
+        /// Reads a percentage with either comma or point as the decimal separator. Gives null when
+        /// the text is missing, is not a number or is outside 0 to 100.
+        /// </summary>
+        private static decimal? LeerPorcentaje(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal porcentaje;
+            if (!decimal.TryParse(valor.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out porcentaje))
+                return null;
+
+            if (porcentaje > PorcentajeMaximo)
+                return null;
+
+            return porcentaje;
+        }
     }
 
     /// <summary>
